The fuel pickup's collect animation is fire-and-forget, and pooled items can suffer for it. If the item is switched off while its swell-and-fade is still running, the running tweens are not cancelled. This can happen through the off-screen check or through the pool. When the item is later reused, the old scale tween carries on and then deactivates the new item a moment after it spawns. Collection should become one self-contained state: it happens once, it is not cut short by the off-screen check, and its animation is cancelled whenever the item goes inactive. A reused item must then start clean.

Today OnTriggerEnter2D runs the UI effect, the particle and the sound, then calls Disable. Disable switches the collider off and starts one DOScale tween on the transform, whose OnComplete calls gameObject.SetActive(false). It also starts one DOColor tween per sprite renderer. Nothing keeps a reference to any of these tweens. Nothing ever kills them. The item relies on the 0.6 s scale tween being the thing that deactivates it.

Other paths also deactivate the item. The CheckDownCamera coroutine calls SetActive(false) at its first once-a-second check that finds screenPos.y + 200 below zero, and it keeps running during collection. The item is probably also returned to or re-fetched from a pool; EnemySpawnManager pulls "FuelItem" through ObjectPoolManager.TryGetNextObject. DOTween does not tie a tween to its target's active state unless told to. A tween started in Disable therefore keeps running on an inactive object. OnEnable resets localScale and the sprite colours, but the surviving scale tween then overwrites the scale on the next frames. When it finishes, its OnComplete switches off the freshly spawned item.

Here is a concrete case. The player collects the item near the bottom edge and it scrolls to a screen y of -250. On the next check, -250 + 200 = -50 < 0, so the item is deactivated about 0.2 s into the tween. The pool hands it out again at 0.3 s. OnEnable sets the scale back to one, but the scale tween resumes from where it was and heads towards 5. At 0.6 s its OnComplete deactivates an item the player has not even seen. Under the new lines, the off-screen check skips a collected item. If something else deactivates it, OnDisable kills the whole sequence, so nothing runs after reuse and the item appears at scale one and full colour.

I want the collect animation owned by the item. It should be a single DOTween Sequence held in a field, with the scale tween and every colour tween joined into it. The sequence's OnComplete performs the deactivation. A single handle gives me one thing to kill, instead of a transform tween plus one tween per renderer. It also keeps the timing unchanged, because the sequence lasts as long as its longest member, the 0.6 s scale, and the colours still fade over 0.5 s. I considered DOKill on the transform and each renderer in OnDisable. That would also work. But it kills by target, and it would take down any unrelated tween someone else starts on the same objects, such as the BlinkColorSprite component if it animates colours that way. Owning an explicit handle is more precise.

The kill belongs in a new OnDisable, because every deactivation path goes through it: the sequence's own completion, the off-screen check, and the pool. Kill with default arguments does not fire OnComplete, so killing cannot cause a second SetActive(false). The one subtle case is the normal ending. OnComplete calls SetActive(false), which runs OnDisable, which would kill the sequence that is currently completing. To avoid that, the callback clears the field before deactivating. A small helper that kills the sequence and nulls the field is used both in OnDisable and at the start of Disable, so a stray earlier sequence can never stack with a new one.

Collection itself becomes an explicit state with a bool. OnEnable resets it to false, next to the collider and colour resets. OnTriggerEnter2D returns immediately if it is already set and sets it otherwise. Switching the collider off already prevents most repeat contacts. The flag additionally guarantees that the fuel effect, particle and sound fire once even if another contact is reported before the collider change takes effect. It also costs nothing. The existing comment about the collider going off first stays true.

CheckDownCamera now tests the flag before its screen-position condition. A collected item is deactivated by its sequence anyway, and its swell to five times the size may reach back into view, so cutting it off early would look wrong. The condition itself, screenPos.y + 200 < 0, and the one-second wait are untouched. An item that is not collected and sits at y = -201 is still switched off, and one at y = -150 is still kept.

The header comment has to say that the animation is cancelled on deactivation, and that the off-screen check ignores items being collected. Nothing public changes. particleSrc keeps its name and type, so the scene setup that assigns it still compiles. The pool still receives a plain GameObject that switches itself off. DG.Tweening is already imported, so the Sequence type and DOTween.Sequence need no new import.

A test should collect an item and deactivate it 0.2 s into the animation. It should then reactivate it and check that after 0.6 s the item is still active, with scale one and alpha one. A second test should send two trigger contacts in the same frame and expect exactly one item_get sound and one particle. A third should collect the item at screen y -250 and confirm it stays active until the sequence finishes, then goes inactive.

@@ -1,7 +1,9 @@
 /*
  * A pickup that reacts to any trigger contact: it shows the UI fuel effect, plays a sound and
- * spawns a particle on the player. It then swells and fades out before deactivating. While
- * enabled, it checks once a second whether it has fallen off the bottom of the screen.
+ * spawns a particle on the player. It then swells and fades out before deactivating. The
+ * swell-and-fade runs as one sequence owned by the item and is cancelled whenever the item is
+ * deactivated, so a pooled item never inherits a leftover tween. While enabled and not being
+ * collected, it checks once a second whether it has fallen off the bottom of the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,10 @@
     BlinkColorSprite bcs;
     public GameObject particleSrc;
     Collider2D collider2D;
+    // True from the first trigger contact until the item is next enabled.
+    bool collected;
+    // The running swell-and-fade, or null when no collection is in progress.
+    Sequence collectSequence;
     void Awake()
     {
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
@@ -32,10 +38,33 @@
         // OnEnable restores everything Disable changes, so a reused item comes back visible and
         // collidable.
         collider2D.enabled = true;
+        collected = false;
         StartCoroutine(CheckDownCamera());
+    }
+    private void OnDisable()
+    {
+        // Deactivation can come from the off-screen check or from the pool while the collect
+        // sequence is still running; kill it so it cannot finish later and switch off the item
+        // after it has been reused.
+        KillCollectSequence();
+    }
+    void KillCollectSequence()
+    {
+        if (collectSequence != null)
+        {
+            collectSequence.Kill();
+            collectSequence = null;
+        }
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Collect only once, even if another contact is reported before the collider switch-off
+        // takes effect.
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
         UIManager.Instance.GenerationFuelEffect(transform.position);
         bcs.enabled = false;
         if (particleSrc)
@@ -50,13 +79,19 @@
         // The collider goes off first so a second contact during the 0.6 s tween cannot trigger it
         // again.
         collider2D.enabled = false;
-        transform.DOScale(5, 0.6f).OnComplete(()=>{
+        KillCollectSequence();
+        collectSequence = DOTween.Sequence();
+        collectSequence.Join(transform.DOScale(5, 0.6f));
+        foreach(var sr in spriteRenderers)
+        {
+            collectSequence.Join(sr.DOColor(new Color(1,1,1,0),0.5f));
+        }
+        collectSequence.OnComplete(()=>{
+            // Clear the reference first: deactivating runs OnDisable, which must not kill the
+            // sequence that is completing.
+            collectSequence = null;
             gameObject.SetActive(false);
         });
-        foreach(var sr in spriteRenderers)
-        {
-            sr.DOColor(new Color(1,1,1,0),0.5f);
-        }
     }
     IEnumerator CheckDownCamera()
     {
@@ -68,7 +103,9 @@
             Vector2 screenPos = camera.WorldToScreenPoint(trans.position);
             // A screen y below -200 means the item sits more than 200 pixels under the bottom
             // edge.
-            if(screenPos.y + 200 < 0)
+            // While being collected the sequence deactivates the item itself, and its swell may
+            // still reach into view.
+            if(!collected && screenPos.y + 200 < 0)
             {
                 gameObject.SetActive(false);
             }
